Keyboard scrolling in the flow chart view sometimes does nothing, or drifts out of step with what is on screen. If a key works out a new position of exactly -1, the move is silently dropped. For example, Page Up from a position just below one page does nothing when it should jump to the top. Positions are also only kept below the scroll bar's Maximum, which is beyond the furthest point the view can show. Every arrow, page, Home and End key should move the view whenever it can move, and stop exactly at the real edges.

OnKeyDown works in two steps. First it works out a wanted position for one or both axes in the int locals x and y. Then, if the key was handled, it clamps that position into the bar's range and assigns it to HorizontalScroll.Value or VerticalScroll.Value. Both locals start at -1, and the comment says -1 "marks an axis that the key does not move". The second step tests `-1 != x` and `-1 != y` before it touches a bar.

The first flaw is that -1 is also a value the first step can produce. The cases that step backwards subtract a change from the current value. The Prior case, for instance, sets y to VerticalScroll.Value minus VerticalScroll.LargeChange. Nothing stops that difference from being exactly -1. With Value at 299 and LargeChange at 300, Page Up gives y = -1. The second step reads that as "no vertical move", so nothing is assigned. Yet e.Handled is true, so the control still calls AdjustFormScrollbars(true) and Refresh, and the key is swallowed with no visible effect. A Value of 298 or 300 would behave correctly: -2 clamps to Minimum, and 0 is a plain assignment. Only the one unlucky distance fails. That makes the bug hard to spot, and nothing about the state on screen explains it.

The cure is to stop making the position carry the "not moved" meaning. I am turning x and y into nullable ints that start as null. A key that moves an axis assigns an int to it, exactly as the cases do today. Because int converts to int? implicitly, none of the case lines need to change. The second step then tests HasValue instead of comparing against -1. Any wanted position, negative or not, goes through the clamp. I considered separate bool flags per axis. They would work too, but every case would need an extra line that has to stay in step with the assignment next to it. A nullable keeps the two facts in one variable, so a future case cannot set a position and forget the flag. I also considered a different sentinel such as int.MinValue. That only makes the collision unlikely rather than impossible, and it keeps the same confusing double meaning.

The second flaw is the upper bound of the clamp. Today the position is limited with Math.Min against Maximum. That is enough to keep the Value setter from throwing, which is all the current comment claims. It is not the furthest position a scroll bar can actually show, though. By the usual scroll bar convention, the largest value reachable through the bar itself is Maximum - LargeChange + 1, because the thumb covers one page. For an auto-scrolling control, the framework probably sets Maximum to one less than the scrollable extent and LargeChange to the visible extent. That makes Maximum - LargeChange + 1 exactly the offset at which the last page is in view. Suppose the extent is 1000 and the visible part is 300. Then Maximum is 999, LargeChange is 300, and the real end is 700.

At that bottom edge, a key that adds a step to the current value asks for 705 today. Since 705 is not above 999, the clamp lets it through and Value becomes 705, even though the view cannot move past 700. Keys that jump straight to Maximum do the same with 999. The display itself is probably clamped by the framework, so nothing looks wrong at first. But Value is then ahead of the view. If the framework does not pull it back, a following key that steps backwards starts from that inflated number. It can take several presses before the view moves at all. The keys feel dead near the end, which is the drift the task describes. Clamping to the reachable end keeps Value equal to what is shown, and every press that can move the view does move it.

I am putting the clamp in one small private static method that takes the ScrollProperties and the wanted value and returns the position to assign. Both axes need exactly the same rule. Today that rule is written out twice, as a Max line and a Min line per axis. With the new upper bound it gains another line and a guard, and doing that twice invites the axes to diverge. The method belongs with OnKeyDown because nothing else in the class sets scroll values.

The method has to cope with some edge cases. When the page is larger than the whole range, for example when the content nearly fits, Maximum - LargeChange + 1 can fall below Minimum. In that case the furthest position is Minimum itself, so the bound is raised to Minimum before it is used. Otherwise Math.Min would hand back something below Minimum, and the setter would throw. LargeChange is probably never 0 for a visible bar, but if it were, Maximum - 0 + 1 would lie one past Maximum and the setter would reject it. So the bound is also capped at Maximum. With both guards the result always lies in Minimum..Maximum, and the assignment can never throw. That is the one thing the old clamp did guarantee, and it must keep guaranteeing it.

The lower bound stays as it is: Math.Max against Minimum. Combined with the nullable, that gives the Page Up case what it should have. Value 299 minus LargeChange 300 is -1, which clamps to Minimum, 0 for an ordinary bar. The view jumps to the top. Today it does nothing.

Here is the second example in full, with the sizes above. The view sits at the end, Value 700, and a key wants one small step further down, 705. Today Value becomes 705 while the view stays at 700. In the new code the bound is 999 - 300 + 1 = 700, so Value stays at 700. A following small step back then asks for 695 and the view moves at once. A key that wants 999 likewise lands on 700.

The rest of the handler is deliberately left alone. The mapping of keys to positions stays the same, and so does the choice to clamp only after the switch. e.Handled is still set by the same cases. AdjustFormScrollbars(true) and Refresh are still called whenever a key was handled, and base.OnKeyDown(e) is still called at the end. IsInputKey still claims the same keys. Nothing outside the control reads these positions. The callers I know of only read and set Zoom and GroupShape, and they map points through the zoom. So no caller can tell the difference except through better scrolling.

Two comments have to change. The one on the locals no longer describes a -1 marker; it now says a null position means the key does not move that axis. The one above the clamping block claims that positions are clamped into Minimum to Maximum because Value rejects anything outside. That is now only half the story, so it says that positions are held to the furthest place each bar can show. The class header's sentence on OnKeyDown gains the same point, so the summary at the top still matches the behaviour.

A test should pin down both boundaries with a control whose content is bigger than its client area. From a vertical Value exactly one below LargeChange, Page Up must end at Minimum. A Value chosen so that a small step backwards yields -1 must likewise end at Minimum, not stay put. At the far end, repeated forward steps and jumps to the end must leave Value at Maximum - LargeChange + 1, and one step back must lower Value by SmallChange from there. A further case should shrink the content until the page covers the whole range and check that every key leaves Value at Minimum without an exception.

@@ -3,7 +3,7 @@
  * GroupShape arranges the root from the origin and sizes the scroll area to the zoomed shape plus
  * a 20 pixel margin; changing Zoom resizes that area again. OnPaint shifts by the scroll offset,
  * scales by the zoom and asks the root to draw what the clip rectangle covers. OnKeyDown moves the
- * scroll bars from the keyboard.
+ * scroll bars from the keyboard, never past the furthest position each bar can show.
  */
 using System;
 using System.ComponentModel;
@@ -106,9 +106,10 @@
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
-			// -1 marks an axis that the key does not move.
-			int x = -1;
-			int y = -1;
+			// A null position marks an axis that the key does not move. Any computed position,
+			// including a negative one, is a real move that is clamped below.
+			int? x = null;
+			int? y = null;
 			switch (e.KeyData) {
 				case System.Windows.Forms.Keys.Down:
 					e.Handled = true;
@@ -153,24 +154,35 @@
 					y = this.VerticalScroll.Value - this.VerticalScroll.LargeChange;
 					break;
 			}
-			// New positions are clamped into the scroll bar range first, because Value rejects
-			// values outside Minimum to Maximum.
+			// New positions are clamped to the furthest place each scroll bar can show, which
+			// also keeps them inside Minimum to Maximum as the Value setter requires.
 			if (e.Handled) {
-				if (-1 != x) {
-					x = Math.Max(x, this.HorizontalScroll.Minimum);
-					x = Math.Min(x, this.HorizontalScroll.Maximum);
-					this.HorizontalScroll.Value	= x;
-				}
-				if (-1 != y) {
-					y = Math.Max(y, this.VerticalScroll.Minimum);
-					y = Math.Min(y, this.VerticalScroll.Maximum);
-					this.VerticalScroll.Value	= y;
+				if (x.HasValue) {
+					this.HorizontalScroll.Value	= ClampScrollValue(this.HorizontalScroll, x.Value);
+				}
+				if (y.HasValue) {
+					this.VerticalScroll.Value	= ClampScrollValue(this.VerticalScroll, y.Value);
 				}
 				this.AdjustFormScrollbars(true);
 				this.Refresh();
 			}
 
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Clamps a wanted scroll position to the range the scroll bar can really show. The
+		/// furthest position is Maximum - LargeChange + 1, because the thumb covers one page;
+		/// when the page is larger than the range that leaves Minimum. Example: Maximum 999 and
+		/// LargeChange 300 allow at most 700.
+		/// </summary>
+		private static int ClampScrollValue(ScrollProperties scroll, int value) {
+			int highest		= scroll.Maximum - scroll.LargeChange + 1;
+			highest			= Math.Min(highest, scroll.Maximum);
+			highest			= Math.Max(highest, scroll.Minimum);
+			value			= Math.Max(value, scroll.Minimum);
+			value			= Math.Min(value, highest);
+			return value;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
